Deleting a payment method does not stick. A deleted method can be switched back on by an ordinary update, which leaves it active and deleted at once. Its currency and electronic-payment suggestion can still be changed, and a second deletion replaces the original date and user. System methods can be deleted too, although the documentation says they can only be hidden.

A deleted method should stay inactive, reject changes to its name, settings, currency and electronic suggestion with a clear domain error, and keep its first deletion record. Deleting a system method should be rejected. Pictures are out of scope.

MarkDeleted promises that a deleted method is never active, but it only makes that true at the moment it runs. It sets IsActive to false and stamps DeletedUtc and DeletedById. Update then takes an isActive argument and assigns it without looking at DeletedUtc. Any later Update with true breaks the promise, and because Update does not touch the deletion stamp, the method ends up active and deleted at the same time.

The path to that state looks reachable. The store service loads a method by its id alone, with no condition on DeletedUtc in that lookup, and then passes the requested IsActive to Update. A settings screen left open while somebody else deletes the method is probably enough. The service's own list filters out deleted methods, so the administrator would not see the revived one there, while any query that looks only at IsActive would pick it up.

Take a transfer method deleted on 1 March by user A, followed by Update("Transferencia", false, 5, true). With the present lines the name is trimmed and stored, IsActive becomes true and DeletedUtc still says 1 March. With the new lines the call throws a DomainException with the code paymethod.deleted before anything is assigned, so IsActive stays false and the old name and order stay too.

The second weakness is in MarkDeleted itself. It has no condition at all, so deleting on 1 March as user A and again on 5 March as user B leaves 5 March and B on the record. That loses the answer to who removed the method and when. I want the repeat to be harmless, not an error, because two people pressing delete is an ordinary race and the result both of them want already holds. After the change the record still says 1 March and A.

I keep the assignment of IsActive ahead of that early return on purpose. Data saved before this change may already contain a method that was deleted and then revived. If the return came first, deleting it again would do nothing and leave it active for good, since Update now refuses it. With the assignment first, a second deletion repairs such a method and still preserves the original stamp.

The third gap is the system methods. The class summary and the comment on IsSystem both say they are hidden by deactivating them and never deleted, because card and gift card detection depends on them. MarkDeleted ignores IsSystem entirely. The service may well check this before calling, but the rule belongs next to the flag it protects, so MarkDeleted throws paymethod.system_delete and the message points to deactivation instead. Update still accepts false for a system method that has not been deleted, so hiding one works as before.

For a deleted method I considered having Update quietly store isActive && DeletedUtc is null. That would keep the invariant, but the administrator would save an active method, get no complaint and find it missing. It would also let the name of a removed method be rewritten. An explicit domain error matches how this class already reports a missing name, a bad currency code or a negative minimum. Clearing the stamp to restore the method is the other option, but restoring is a separate decision and should not be a side effect of saving a form.

The same refusal goes into SetCurrency and SetElectronicSuggestion, through one small private check so the code and message exist once. Past takings in a foreign currency are probably still read through the method's configuration, so changing the currency after deletion could change how they are interpreted. The check comes first in each method, ahead of the validation of the arguments, so a deleted method with a bad currency code reports the deletion, which is the reason the caller can act on. The picture setters stay outside this: the service deletes and saves files around those calls, and an exception in the middle could leave a file without its record.

Construction is unaffected. The constructor calls Update, and DeletedUtc is null on a new object, so the check passes. Country packs that call SetCurrency probably do so on freshly built methods, which pass for the same reason. What still has to be checked is whether any maintenance job deletes system methods or reconfigures stored ones without skipping the deleted ones, since it would now get an exception.

Tests should pin down that Update, SetCurrency and SetElectronicSuggestion each throw paymethod.deleted after a deletion and leave the properties as they were, including when isActive is false. They should also check that a second MarkDeleted keeps the first date and user, and that MarkDeleted on a system method throws paymethod.system_delete with IsActive still true and DeletedUtc still null. One more case should confirm that a system method can still be deactivated through Update.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Los medios de pago que el negocio acepta — no son un enum fijo: cada país y cada negocio llaman y ordenan los suyos a su manera.
 /// Los de sistema (<see cref="IsSystem"/>) no se borran, pero sí se ocultan — la auto-detección depende de ellos.
+/// Uno eliminado no vuelve: no se reactiva, ni cambia de nombre, de moneda o de sugerencia electrónica.
 /// </summary>
 public class PaymentMethodConfig : Entity, IDeletable
 {
@@ -28,9 +29,33 @@
     public DateTime? DeletedUtc { get; private set; }
     public Guid? DeletedById { get; private set; }
     /// <summary>
-    /// Deleting also sets IsActive to false, so a deleted method is never active.
+    /// Deleting also sets IsActive to false, and <see cref="Update"/> refuses a deleted method, so
+    /// a deleted method is never active. Deleting it again keeps the first date and user.
     /// </summary>
-    public void MarkDeleted(Guid userId, DateTime nowUtc) { IsActive = false; DeletedUtc = nowUtc; DeletedById = userId; }
+    /// <exception cref="DomainException">The method is a system one: those are only hidden.</exception>
+    public void MarkDeleted(Guid userId, DateTime nowUtc)
+    {
+        if (IsSystem)
+            throw new DomainException("paymethod.system_delete", "Los medios de pago del sistema no se eliminan: se ocultan al inactivarlos.");
+
+        // Before the early return, so that deleting again also switches off a method that was
+        // reactivated after its deletion, when Update still allowed it.
+        IsActive = false;
+        if (DeletedUtc is not null) return;
+
+        DeletedUtc = nowUtc;
+        DeletedById = userId;
+    }
+
+    /// <summary>
+    /// Called first by whatever changes the configuration, so a deleted method is reported as
+    /// deleted and not as having a wrong name, currency or amount.
+    /// </summary>
+    private void EnsureNotDeleted()
+    {
+        if (DeletedUtc is not null)
+            throw new DomainException("paymethod.deleted", "El medio de pago está eliminado y ya no se puede modificar.");
+    }
 
     /// <summary>Los que trae el motor — se ocultan al inactivar, no se eliminan: la detección de tarjeta y de gift card dependen de ellos.</summary>
     public bool IsSystem { get; private set; }
@@ -46,9 +71,12 @@
 
     /*
        La moneda son tres letras; sin moneda, o con un tipo de tasa vacío, el medio no lleva tipo de tasa.
+       Un medio eliminado conserva la moneda que tenía.
     */
     public void SetCurrency(string? currency, Guid? rateTypeId, bool chargesIgtf)
     {
+        EnsureNotDeleted();
+
         // " usd " becomes "USD". Null, empty or whitespace means the base currency, and any code
         // not exactly three characters long, such as "US", throws.
         var code = string.IsNullOrWhiteSpace(currency) ? null : currency.Trim().ToUpperInvariant();
@@ -89,6 +117,8 @@
 
     public void SetElectronicSuggestion(bool suggests, decimal? fromAmount)
     {
+        EnsureNotDeleted();
+
         // <0, no <=0: un valor mínimo en 0 es "sin mínimo", no un error.
         if (fromAmount < 0)
             throw new DomainException("paymethod.electronic_amount", "El valor mínimo no puede ser negativo.");
@@ -120,13 +150,21 @@
     /// </summary>
     public static PaymentMethodConfig WithElectronicSuggestion(PaymentMethodConfig m) { m.SetElectronicSuggestion(true, null); return m; }
 
+    /// <summary>
+    /// Hides or shows the method through <paramref name="isActive"/>, system ones included. It does
+    /// not restore a deleted method: that call is rejected whatever the values are.
+    /// </summary>
+    /// <exception cref="DomainException">The method is deleted, or the name is blank.</exception>
     public void Update(string name, bool requiresReference, int sortOrder, bool isActive)
     {
+        EnsureNotDeleted();
+
         // Whitespace-only names are rejected, and the stored name is trimmed.
         if (string.IsNullOrWhiteSpace(name)) throw new DomainException("paymethod.name_required", "El medio de pago necesita un nombre.");
         Name = name.Trim();
         RequiresReference = requiresReference;
         SortOrder = sortOrder;
+        // Taken as given: a deleted method never gets this far.
         IsActive = isActive;
     }
 }
